When a rule is restored whose reply, forward or compose template is not in the backup, the restored action keeps the template number from the backup. In the current database that number may belong to an unrelated template, so the rule can send the wrong text. An attachment whose file is not on this machine is also brought over without a word.

A restored action should never keep a template number from the backup. Attachment entries should still be copied. The closing status should name every restored rule that lacks a template or an attachment file, so the user knows what to repair.

The three template sections, reply, forward and compose, all work alike. When the template is found in the backup, a new row is made, the action is pointed at `template.TemplateID`, and the attachment rows are copied under the new key. When it is not found, the braces simply close and the method moves on to the next section. Nothing there touches the action, so it holds whatever it held before.

What it held before is the backup key. The present comments say as much: the attachment filter reads from `rules` because the action's own field was replaced just above. That replacement happens only on the found path. On the other path the number survives into the final `SaveChanges`, and a number from one database means nothing in another. At best it points at no row, and at worst it points at someone's unrelated template.

Take a rule named Out of office with `ReplyTemplateID` 7, and a backup with no template 7. Under the present lines the restored action is saved with 7. If the current database has its own template 7, say a price quotation, the rule now refers to that. Under the new lines the action is saved with 0, and the status ends with "(templates or attachment files missing in: Out of office)".

I choose 0 because it is the value that means no template: the sections only do anything for ids above zero. A rule that never had a template probably already stores 0 in that column, so I expect no constraint to object, but the mapping of the action table still has to be checked for a foreign key on the three fields.

I considered throwing when the template is missing, which the existing catch would count as a failure. That is too harsh. The rule's conditions, schedule and other actions are all good, and in replace mode the rollback would also discard the whole copy over one reference. Keeping the rule and telling the user which one needs attention loses much less.

I also considered switching such a rule off. But a rule can carry a leftover template id for an action that is disabled, and then it would stop working for no good reason. Whether the rule runs stays the user's choice, and the status gives them the name to look up.

Attachments have a quieter version of the same gap. The loop copies `FilePath` as text and saves the row, and nothing asks whether the file exists. A backup is often restored on a different machine, so a path that was good there can be dead here. The row is still worth copying, because the user may put the file back or correct the path, but the rule should be reported.

For example, suppose template 4 has two attachments, `C:\docs\terms.pdf`, which exists here, and `C:\docs\prices.pdf`, which does not. Today both rows are saved and nobody hears about the second. With the new lines both rows are still saved, in the same order and with the same paths, and the rule's name appears in the closing status.

That check belongs inside the attachment loop, and the loop stands in the method three times, differing only in which id it reads. Writing the check three times would make the repetition worse, so I move the loop into one private method, `copyTmplAttachments`. It takes the context, the new template row and the backup key, and returns false if any file is missing. The guard on `RowCount` before the do-while comes along, since the body reads the current row before the first `MoveNext`.

I leave the copying of the template row itself in each section. Folding that in as well would be a larger restructuring with no bearing on what gets reported. The not-found branch stays beside the load it belongs to, which also makes it obvious which of the three action fields is being cleared.

Each rule gets its own flag, `lost`, and the result of each attachment copy is combined with `|=` so that the copy always runs even when an earlier template has already set the flag. Testing the flag first with a short-circuiting operator would be a real mistake, since a missing reply template would then stop the forward template's attachments from being copied. A rule missing two things is listed once.

The name goes into `incomplete` only after the commit. A rule that loses a template and then fails on its last save is rolled back or dropped, so it must count as failed and not appear as restored but incomplete. Skipped duplicates never reach that point either. Because the list is declared outside the loop, a context replaced after a failure does not affect it.

The status still starts with `restoredStatus(failed)` unchanged, and the extra text is added only when the list has entries, so a clean restore reads as it does now. I put the addition in parentheses because it then reads properly however that text ends. The comments saying the status rests on failures alone become false and need correcting. With many names the label may run out of room, so its size should be checked. I avoid a message box, since the dialog is also driven by automated tests and a modal window would stall them.

Tests should pin down a missing template for each of reply, forward and compose, with the field ending at 0 and the rule named once even if two are missing. Another should restore a template with one present and one absent attachment and expect both rows plus the name. A last one should restore a complete rule and expect the status text exactly as `restoredStatus` gives it. Callers pass no arguments to `restorev8rules` and use no result, so nothing changes for them.

@@ -31,9 +31,11 @@
     void restorev8rules()
     {
       // cnt counts rules that reach the end of the copy, and failed counts rules that threw; the
-      // two are kept apart so the final status can be built from the failures alone.
+      // final status is built from the failures and from the names in incomplete.
       int cnt = 0;
       int failed = 0;
+      // Restored rules that lack a template or an attachment file, named in the final status.
+      List<string> incomplete = new List<string>();
       progress.Value = 0;
       // The bar is scaled to the number of checked rules, and it is set to its maximum after the
       // loop whatever happened to each rule.
@@ -53,6 +55,8 @@
         // tx is declared per rule and stays null unless replace mode begins a transaction, which
         // is why the commit and rollback below both test it for null first.
         System.Data.Entity.DbContextTransaction tx = null;
+        // lost is set when a template or an attachment file of this rule cannot be found.
+        bool lost = false;
         try
         {
           Rules8 rules = new Rules8();
@@ -311,27 +315,14 @@
                 ds.action.ReplyTemplateID = template.TemplateID;
 
                 // add attachments if there are any
-                TmplAttachments8 attachments = new TmplAttachments8();
-                attachments.ConnectionString = "Data Source=" + _inputfile + ";New=False;Compress=True;Synchronous=Off";
-                // The filter uses rules.ReplyTemplateID because the backup attachments are keyed
-                // on the backup template, and ds.action now holds the new key.
-                attachments.Where.TemplateID.Value = rules.ReplyTemplateID;
-                attachments.Where.TemplateID.Operator = MyGeneration.dOOdads.sqlitev8.WhereParameter.Operand.Equal;
-                // The guard is needed because the do-while reads the current row before its first
-                // MoveNext; with no rows the body would read an empty reader. With three rows the
-                // body runs three times and the third MoveNext returns false.
-                if (attachments.Query.Load() && attachments.RowCount > 0)
-                {
-                  do
-                  {
-                    DataModel.TmplAttachment attachment = new DataModel.TmplAttachment();
-                    // Each copied attachment is linked to the new template, not to the backup key.
-                    attachment.TemplateID = ds.action.ReplyTemplateID;
-                    attachment.FilePath = attachments.FilePath;
-                    context.TmplAttachments.Add(attachment);
-                    context.SaveChanges();
-                  } while (attachments.MoveNext());
-                }
+                lost |= !copyTmplAttachments(context, template, rules.ReplyTemplateID);
+              }
+              else
+              {
+                // The backup lacks this template, and its key may belong to an unrelated template
+                // in the current database, so the action is left without one.
+                ds.action.ReplyTemplateID = 0;
+                lost = true;
               }
             }
 
@@ -358,24 +349,13 @@
                 ds.action.ForwardTemplateID = template.TemplateID;
 
                 // add attachments if there are any
-                TmplAttachments8 attachments = new TmplAttachments8();
-                attachments.ConnectionString = "Data Source=" + _inputfile + ";New=False;Compress=True;Synchronous=Off";
-                // As with the reply template, the backup key is read from rules because
-                // ds.action.ForwardTemplateID was replaced above.
-                attachments.Where.TemplateID.Value = rules.ForwardTemplateID;
-                attachments.Where.TemplateID.Operator = MyGeneration.dOOdads.sqlitev8.WhereParameter.Operand.Equal;
-                if (attachments.Query.Load() && attachments.RowCount > 0)
-                {
-                  do
-                  {
-                    DataModel.TmplAttachment attachment = new DataModel.TmplAttachment();
-                    // Each attachment is linked to the forward template's new key.
-                    attachment.TemplateID = ds.action.ForwardTemplateID;
-                    attachment.FilePath = attachments.FilePath;
-                    context.TmplAttachments.Add(attachment);
-                    context.SaveChanges();
-                  } while (attachments.MoveNext());
-                }
+                lost |= !copyTmplAttachments(context, template, rules.ForwardTemplateID);
+              }
+              else
+              {
+                // As with the reply template, the backup key must not be kept.
+                ds.action.ForwardTemplateID = 0;
+                lost = true;
               }
             }
 
@@ -401,24 +381,13 @@
                 ds.action.ComposeTemplateID = template.TemplateID;
 
                 // add attachments if there are any
-                TmplAttachments8 attachments = new TmplAttachments8();
-                attachments.ConnectionString = "Data Source=" + _inputfile + ";New=False;Compress=True;Synchronous=Off";
-                // The backup key comes from rules, since ds.action.ComposeTemplateID now holds the
-                // new key.
-                attachments.Where.TemplateID.Value = rules.ComposeTemplateID;
-                attachments.Where.TemplateID.Operator = MyGeneration.dOOdads.sqlitev8.WhereParameter.Operand.Equal;
-                if (attachments.Query.Load() && attachments.RowCount > 0)
-                {
-                  do
-                  {
-                    DataModel.TmplAttachment attachment = new DataModel.TmplAttachment();
-                    // Each attachment is linked to the compose template's new key.
-                    attachment.TemplateID = ds.action.ComposeTemplateID;
-                    attachment.FilePath = attachments.FilePath;
-                    context.TmplAttachments.Add(attachment);
-                    context.SaveChanges();
-                  } while (attachments.MoveNext());
-                }
+                lost |= !copyTmplAttachments(context, template, rules.ComposeTemplateID);
+              }
+              else
+              {
+                // As with the reply template, the backup key must not be kept.
+                ds.action.ComposeTemplateID = 0;
+                lost = true;
               }
             }
             // This last save writes the rule and action fields set above, which no earlier save in
@@ -427,6 +396,8 @@
             // The transaction is committed only after every save for this rule has worked, so in
             // replace mode the removal and the copy become lasting together.
             if (tx != null) tx.Commit();
+            // Noted only now, so a rule that fails is counted as failed and not listed as well.
+            if (lost) incomplete.Add(newrule.RuleName);
             // The bar is moved only for rules that get this far, so rules that are skipped or that
             // fail do not advance it here.
             progress.Value = cnt++;
@@ -453,8 +424,39 @@
       // The cursor is reset only here, after the loop, so it stays busy for the whole batch.
       Cursor.Current = Cursors.Default;
       progress.Value = progress.Maximum;
-      // The status text is built from the failure count alone.
+      // The status text gives the failures, then any restored rules that need repair.
       lblStatus.Text = restoredStatus(failed);
+      if (incomplete.Count > 0)
+        lblStatus.Text += " (templates or attachment files missing in: " + string.Join(", ", incomplete) + ")";
+    }
+
+    /// <summary>
+    /// Copies the attachments of the backup template backupid onto the new template row. Returns
+    /// false if any attachment file is not on this machine; its row is copied all the same.
+    /// </summary>
+    bool copyTmplAttachments(Entities context, DataModel.Template template, long backupid)
+    {
+      bool found = true;
+      TmplAttachments8 attachments = new TmplAttachments8();
+      attachments.ConnectionString = "Data Source=" + _inputfile + ";New=False;Compress=True;Synchronous=Off";
+      // The backup attachments are keyed on the backup template, not on the new one.
+      attachments.Where.TemplateID.Value = backupid;
+      attachments.Where.TemplateID.Operator = MyGeneration.dOOdads.sqlitev8.WhereParameter.Operand.Equal;
+      // The guard is needed because the do-while reads the current row before its first MoveNext.
+      if (attachments.Query.Load() && attachments.RowCount > 0)
+      {
+        do
+        {
+          DataModel.TmplAttachment attachment = new DataModel.TmplAttachment();
+          attachment.TemplateID = template.TemplateID;
+          attachment.FilePath = attachments.FilePath;
+          context.TmplAttachments.Add(attachment);
+          context.SaveChanges();
+          if (!File.Exists(attachment.FilePath))
+            found = false;
+        } while (attachments.MoveNext());
+      }
+      return found;
     }
 
   }
